We can change the caption of the OK button on our file dialogs, but not the caption beside the file name box. An export dialog can therefore say "Export" on its button while the box keeps the system's standard wording. Let callers set that caption too, with an empty text leaving the standard one in place. The OK button behaviour must stay exactly as it is.

The code today prepares the native dialog with InitializeNativeFileDialog, fetches it with GetNativeFileDialog, finds the nested IFileDialog type in the Windows Forms assembly and calls one method on it. That method name, SetOkButtonLabel, is a literal inside the final call, so the whole chain serves one caption only. Nothing in it is specific to the button apart from that literal. The export view models already pass their own button text through SetOkButtonText, and the caption next to the file name box is the natural companion to it.

The Windows file dialog interface has a sibling method, SetFileNameLabel, which takes a single string just as SetOkButtonLabel does. So I move the chain into a private SetNativeLabel that receives the method name, and let two thin public setters call it. Copying the chain into a second method would be shorter to write, but the long type lookup would then exist twice and could drift apart. Adding an optional parameter to SetOkButtonText would avoid a new public method, yet its name would then be misleading, and a caller wanting only the file name caption would have to pass an empty button text, which returns before any work is done.

With "Export" as the button text, the present lines end by invoking SetOkButtonLabel with "Export", and the new lines do the same, in the same order, through SetNativeLabel. With "Export as:" meant for the file name box, there is no route today: the only text accepted lands on the button. Under the new setter it reaches SetFileNameLabel, and the button is left alone. An empty string returns early in both setters, so the standard wording remains. I keep the same comparison with string.Empty in the new one, which means null is passed on there just as it is for the button; treating the two differently would only surprise callers.

A caller that sets both captions runs the preparation step twice on the same dialog. InitializeNativeFileDialog probably creates the native object only when there is none yet, but that still has to be checked against the library version in use, because a fresh object on the second call would lose the first caption. The other risk is silence: a failed lookup sets no label and raises nothing, so a misspelt method name would look like a feature that simply does not work. I also have to mend the comment at the top of the file, since it speaks of the OK button alone.

A check should therefore look at a real dialog. It should set both captions, in either order, and confirm that both appear; set only the file name caption and confirm the button keeps its standard text; and pass an empty string and confirm the standard caption stays. Existing calls to SetOkButtonText need no change.

@@ -1,10 +1,10 @@
 /*
- * Sets the label of a CommonFileDialog's OK button by calling members that the dialog's public API
+ * Sets the OK button and file name labels of a CommonFileDialog through members its public API
  * does not expose, using reflection. The two CallMethod helpers look up an instance method by
  * name, public or not, and invoke it. When the type or method is not found, they return null
- * instead of calling anything. SetOkButtonText chains these helpers: it prepares the native
- * dialog, fetches it, then calls SetOkButtonLabel through an interface type that it looks up
- * inside the Windows Forms assembly.
+ * instead of calling anything. The two setters chain these helpers through SetNativeLabel: it
+ * prepares the native dialog, fetches it, then calls the requested label method through an
+ * interface type that it looks up inside the Windows Forms assembly.
  */
 using System;
 using System.Reflection;
@@ -61,6 +61,31 @@
             if (text == string.Empty)
                 return;
 
+            SetNativeLabel(folderDialog, "SetOkButtonLabel", text);
+        }
+
+        /// <summary>
+        /// ファイル名入力欄のラベルを設定する
+        /// </summary>
+        /// <param name="folderDialog"></param>
+        /// <param name="text">空文字の場合は標準のラベルのまま</param>
+        public static void SetFileNameLabelText(CommonFileDialog folderDialog, string text)
+        {
+            // Same rule as for the OK button: only the empty string skips the work.
+            if (text == string.Empty)
+                return;
+
+            SetNativeLabel(folderDialog, "SetFileNameLabel", text);
+        }
+
+        /// <summary>
+        /// ネイティブダイアログのラベル設定メソッドをコールする
+        /// </summary>
+        /// <param name="folderDialog"></param>
+        /// <param name="func">IFileDialogのメソッド名</param>
+        /// <param name="text"></param>
+        private static void SetNativeLabel(CommonFileDialog folderDialog, string func, string text)
+        {
             // Prepares the native dialog before the next line fetches it.
             _ = CallMethod(folderDialog, "InitializeNativeFileDialog", null);
             object nativeFileDialog = CallMethod(folderDialog, "GetNativeFileDialog", null);
@@ -68,7 +93,7 @@
             // The interface is found by name, as a nested type of FileDialogNative, in the
             // namespace and assembly of System.Windows.Forms.Form; if that lookup fails, the type
             // is null and no label is set.
-            _ = CallMethod(_rType.Assembly.GetType(_rType.Namespace + ".FileDialogNative")?.GetNestedType("IFileDialog", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public), nativeFileDialog, "SetOkButtonLabel", new object[] { text });
+            _ = CallMethod(_rType.Assembly.GetType(_rType.Namespace + ".FileDialogNative")?.GetNestedType("IFileDialog", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public), nativeFileDialog, func, new object[] { text });
         }
 
         /// <summary>
